Keyboard navigation in the guide flow diagram ignores node visibility. A click on a hidden node is refused, but Tab and Shift+Tab can land on one, and the first node made active on initialisation may be hidden too. The user then has an active node they cannot see.

Tab movement in both directions should pass over hidden nodes, and initialisation should start on the first visible node. If every node is hidden, initialisation should still pick the first entry as it does today, and Tab should leave the active node alone. Clicking must behave as before.

The mouse and the keyboard disagree about which nodes may become active. The click path rejects a candidate that is null, is not a Node, or whose Visible is false, and only resets InAction in that case. The Tab path takes whatever GetNextSelectNode returns and checks it only for null, and the initial selection is simply selectableList.First(). Neither of those two looks at Visible, so a hidden node can become active without the user ever clicking it.

That matters because the active node is what the user sees as the selection. The diagram view checks ActiveNode for null and then takes the bounds of its GraphicsPath, so a hidden active node probably gets a frame drawn around nothing, or at least around something the user cannot recognise. The keys the user presses next would also go to that node. Passing over hidden nodes brings the keyboard in line with the rule the mouse already follows.

Take a list A, B, C with indexes 0, 1 and 2, where only B is hidden, and press Tab on A. Today newNode is B, which is not null, so B is accepted. With the walk in place, B fails the visibility check, its Index of 1 differs from the starting 0, and the next neighbour is asked for from 1, which gives C. Shift+Tab from C goes through B to A in the same way, since the direction is simply passed along. If instead A is the hidden one, initialisation picks A today and will pick B.

I put the walk in MoveActiveNode and leave GetNextSelectNode as a plain lookup of one neighbour. The alternative is to teach that method about visibility, but it would mean reworking its handling of each direction, while repeated calls already give the stepping and the wrapping that the file header describes. Leaving hidden nodes out of the list when it is built is another option, but it would freeze visibility at initialisation: a node shown later would be unreachable by Tab, and one hidden later would still be reachable. Checking at the moment of the move follows the current state.

The loop has to end even when nothing is visible. It stops at the first visible node, or when it comes back to currIndex and finds that node hidden as well, in which case newNode becomes null and the existing null check leaves the active node alone. If the current node is the only visible one, the walk returns to it and it is assigned again, which is also what a list with one visible entry gives. This relies on Index matching the list position, which holds as long as nodes are numbered when they are added to the list, the same assumption a single Tab step already makes.

For initialisation with every node hidden I keep the first entry instead of returning null. Without an active node Tab probably has no starting point, so nodes made visible afterwards could not be reached from the keyboard until the user clicks one. Keeping the first entry preserves today's result for that case, and Tab can leave it as soon as another node is shown. An empty list still gives null.

The visibility rule moves into one small method, IsVisibleNode, which the click, the Tab walk and the initial selection all use. For the click the result is the same: the as cast turns both a null reference and a non-Node into null, and the method returns false for that and for a hidden node, which are exactly the three conditions tested now. The rule looks only at the node's own Visible flag. Whether a child of a hidden group reports itself as hidden still has to be checked in the diagram library, but the keyboard will at least apply the same test as the mouse.

A test should cover a hidden node in the middle of the list in both directions, two hidden nodes in a row, a hidden node at the end so that the walk has to wrap, and a hidden first node at initialisation. It should also pin down the case where all nodes are hidden: initialisation gives the first entry, and Tab returns without hanging or changing the active node. The header comment says the first entry is activated and describes Tab as only wrapping, so it needs to state the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * Tracks one active node in the flow diagram and moves it by mouse click or the Tab key.
  * Initialize walks the model's nodes, including every group's children, into a SelectableNodeList
- * whose positions become each node's Index, then activates the first entry. ProcessMouseDown
- * hit-tests the click, runs the topmost selectable node's click action and makes that node active.
- * ProcessKeyDown hands keys to the active node and moves along the list on Tab, wrapping at either
- * end. GuideFlowDiagramView reads ActiveNode to draw the selection frame.
+ * whose positions become each node's Index, then activates the first visible entry, or the first
+ * entry when all are hidden. ProcessMouseDown hit-tests the click, runs the topmost selectable
+ * node's click action and makes that node active. ProcessKeyDown hands keys to the active node and
+ * moves along the list on Tab, passing over hidden nodes and wrapping at either end.
+ * GuideFlowDiagramView reads ActiveNode to draw the selection frame.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,7 @@
 
             // A click on empty space or on a hidden node leaves ActiveNode as it was; only
             // InAction is reset.
-            if ((null == selectedNode) ||
-                (null == (selectedNode as Node)) ||
-                (false == (selectedNode as Node).Visible))
+            if (false == this.IsVisibleNode(selectedNode))
             {
                 // 選択中アイテムを外す
                 this.InAction = false;
@@ -244,6 +243,21 @@
             }
 
             ISelectableNode newNode = this.GetNextSelectNode(currIndex, direction);
+
+            // 非表示のノードは読み飛ばす
+            // The walk ends at the first visible node, or with null once it is back at the start
+            // and that node is hidden too, so the active node then stays where it is.
+            while ((null != newNode) && (false == this.IsVisibleNode(newNode)))
+            {
+                if (currIndex == newNode.Index)
+                {
+                    newNode = null;
+                }
+                else
+                {
+                    newNode = this.GetNextSelectNode(newNode.Index, direction);
+                }
+            }
 
             if (null != newNode)
             {
@@ -384,6 +398,17 @@
         }
 
         /// <summary>
+        /// ノードが表示中かどうかを判定する
+        /// </summary>
+        /// <param name="selectableNode"></param>
+        /// <returns>表示中の場合はtrue。 nullまたは非表示の場合はfalse</returns>
+        private bool IsVisibleNode(ISelectableNode selectableNode)
+        {
+            Node node = selectableNode as Node;
+            return (null != node) && node.Visible;
+        }
+
+        /// <summary>
         /// 初期選択ノードの情報を取得する
         /// </summary>
         /// <param name="selectableList"></param>
@@ -395,7 +420,9 @@
             // An empty list gives null.
             if (selectableList.Any())
             {
-                selectableNode = selectableList.First();
+                // With every node hidden the first entry is still used, so that Tab has a place to
+                // start from once nodes are shown.
+                selectableNode = selectableList.FirstOrDefault(this.IsVisibleNode) ?? selectableList.First();
             }
             else
             {
